When a car is selected in the picker, the steps that refresh the player's portrait are written out twice, once for the blue side and once for the red. The two copies differ only in the portrait object and the colour ending of the sprite path. Keep that behaviour in one place so a later tweak cannot reach only one player. Both players must see exactly what they see today.

ItemSelected handles the two sides in separate branches. Each branch stores the chosen id in its own match setting, fetches the Image from its own portrait object, loads a sprite from the Character Portraits folder, assigns it, and then picks black or white for the tint. Apart from p1Car against p2Car, p1Portrait against p2Portrait, and "_blue" against "_red", the branches say the same thing. The rule that a locked real car appears as a silhouette is therefore stated twice, and only the first copy carries the comment explaining it. Anyone changing that rule has to remember the second copy.

I want the portrait work in one private method, ShowPortrait, which takes the portrait object, the selected item and the colour suffix. The branches stay, because p1Car and p2Car are distinct members and something has to choose between them. Each branch then holds its assignment and one call. I considered removing the branches' portrait code by choosing the object and the suffix with conditional expressions ahead of a shared block, but that asks which player this is several times over in a method that is already long. Passing the two differing values from the branch that already knows the answer is simpler to read.

The tint becomes a single conditional expression with the same test as before: black when isLocked is set and objectId is not 0, white otherwise. Take a locked car with objectId 12 on the blue side. Today the path is "Character Portraits/character_portrait_12_blue" and the colour is black; through the method, the id and the "_blue" suffix join to the same path and the test again gives black. Take objectId 0 on the red side. Today it loads "Character Portraits/character_portrait_0_red" and ends up white whatever isLocked says, because the second half of the test fails, and the method gives the same path and colour.

The order of work also holds: the Image is fetched first, then the sprite is loaded and assigned, then the colour is set. If no sprite exists at the path, Resources.Load returns null and that null is still assigned, as now, so I am not adding a fallback. White has to be set explicitly and not skipped, since the same portrait is reused from one selection to the next and would otherwise stay black after a locked car. Nothing public changes name or signature, so nothing else should need to follow.

A test should pin down each side with an owned car, a locked car and id 0, checking the stored id, the sprite and the colour. It should also select a locked car and then an owned one on the same side, to confirm the tint returns to white, and check that a selection on one side leaves the other portrait alone.

@@ -305,37 +305,13 @@
         {
             SingletonBase<GameManager>.Instance.matchSettings.p1Car = sItem.objectId;
             
-            Image img = p1Portrait.GetComponent<Image>();
-            Sprite spr = Resources.Load<Sprite>("Character Portraits/character_portrait_" + sItem.objectId + "_blue");
-            img.sprite = spr;
-
-            // fade out
-            if (sItem.isLocked && sItem.objectId != 0)
-            {
-                // A locked real car is shown as a black silhouette.
-                img.color = Color.black;
-            }
-            else
-            {
-                img.color = Color.white;
-            }
+            ShowPortrait(p1Portrait, sItem, "_blue");
         }
         else
         {
             SingletonBase<GameManager>.Instance.matchSettings.p2Car = sItem.objectId;
             
-            Image img = p2Portrait.GetComponent<Image>();
-            Sprite spr = Resources.Load<Sprite>("Character Portraits/character_portrait_" + sItem.objectId + "_red");
-            img.sprite = spr;
-            // fade out
-            if (sItem.isLocked && sItem.objectId != 0)
-            {
-                img.color = Color.black;
-            }
-            else
-            {
-                img.color = Color.white;
-            }
+            ShowPortrait(p2Portrait, sItem, "_red");
         }
         
         
@@ -500,6 +476,18 @@
         // Plays on every selection, including the one made by OnEnable.
         SingletonBase<AudioManager>.Instance.FXPlayOneShot("char_swap", 0.4f, 1f, 0f, true);
     }
+
+    /// <summary>
+    /// Loads the item's portrait sprite for the given colour suffix and sets its tint.
+    /// </summary>
+    void ShowPortrait(GameObject portrait, CarSelectionScrollViewItem item, string colourSuffix)
+    {
+        Image img = portrait.GetComponent<Image>();
+        img.sprite = Resources.Load<Sprite>("Character Portraits/character_portrait_" + item.objectId + colourSuffix);
+
+        // A locked real car is shown as a black silhouette.
+        img.color = (item.isLocked && item.objectId != 0) ? Color.black : Color.white;
+    }
     
     
     /// <summary>
